The two-slot store panel leaves a hole at the top when its first item is missing or hidden from the player but its second item is available. The top half is switched off, and the remaining item sits in the bottom half under an empty space.

Panel designers should be able to choose, per prefab, that a lone second item takes the top position and the bottom half is the one that is hidden. The choice must be off by default, so that existing panels look exactly as they do now. Panels with two available items must never change order.

Populate treats the two halves as unrelated. The top half is filled when its reference is set, StoreDefinitionInfo1 is not null and ShouldPlayerSeeStoreItem accepts it; otherwise its game object is deactivated. The bottom half then goes through the same test with StoreDefinitionInfo2. Neither branch knows how the other came out, so the position of an item is fixed by which definition field it arrives in, even when the other field yields nothing to show.

The cause is that the decision about visibility and the act of filling are welded together in one condition per half. By the time the code learns that the bottom item is available, the top half has already been switched off. To move an item up, I need both answers before either half is touched. So I resolve the two definitions first, each becoming null when it is missing or the player should not see it, and then fill the halves from those two results.

The resolving step goes into a small private method, GetVisibleDefinition, because the same null test and service call are needed twice. It keeps the null test ahead of the service call, so ShouldPlayerSeeStoreItem is still never asked about a missing definition. Between resolving and filling there is one extra step: if fillTopSlotFirst is set and the top result is null, the top takes the bottom result and the bottom becomes null. The existing else branch then deactivates the bottom half without any special case.

I considered moving the bottom half's transform into the top position instead. That would depend on how each prefab is laid out, and it could fight with a layout component. Handing the definition to the other half needs no knowledge of the layout, and each half gets its parameters through GetStoreItemParameters just as before. Swapping the definitions in the caller is another route, but ShipmentsStoreOrg only fetches the component and calls Populate, and the panel is where the visibility results are known. The option is a serialized field with a tooltip, next to the two half references, since this is a choice about how a particular prefab should look.

Take a first definition A that the player should not see and a second definition B that is visible. Today the top half is deactivated and the bottom half is populated with B. With the option on, the top half is populated with B and the bottom half is deactivated; with it off, the result is the same as today. If A is visible and B is null, the top shows A and the bottom is deactivated under either setting. If both are visible, the top result is not null, so nothing moves and A stays above B.

When neither item is available, the move copies null over null and both halves are deactivated, as now. An unassigned half reference still ends up in the else branch and fails there on the gameObject access, which I leave alone because it points to a broken prefab. One difference applies whatever the setting: the player service is now asked about the bottom item before the top half is populated, rather than after. The call is probably a plain query, so the order should not matter, but that is worth confirming in the service.

Repeated calls deserve a thought as well. Nothing in the lines I touch switches a half back on, so a panel populated a second time with different items could keep a half inactive. That already applies to any hidden half, and with the option on it applies to the bottom half after a move. I keep that behaviour, since changing it would affect panels that do not use the option.

A test should pin down the hidden-first, visible-second case under both settings, checking which half is active and which definition it receives. It should also cover two visible items with the option on, to prove the order holds, and two unavailable items, to prove both halves go inactive. A null first definition with a visible second one belongs there too, because it reaches the move without asking the service about the first.

@@ -1,5 +1,7 @@
 /*
- * Fills a two-slot store panel, with a top and a bottom HalfStoreItemOrg handled independently.
+ * Fills a two-slot store panel, with a top and a bottom HalfStoreItemOrg. The halves are handled
+ * independently unless fillTopSlotFirst is set. In that case, when only the second item can be
+ * shown, it becomes the top slot's item and the bottom slot is left without one.
  * Populate casts its parameter to DualStoreItemOrgParams. A slot is populated only when its
  * serialized reference, its store definition and the player service's visibility check all pass.
  * When the definition is missing or the player should not see it, that slot's game object is
@@ -19,6 +21,10 @@
     {
         [SerializeField] private HalfStoreItemOrg topStoreItemOrg;
         [SerializeField] private HalfStoreItemOrg bottomStoreItemOrg;
+
+        // Off by default, so each item keeps its own half and a hidden top item leaves a gap.
+        [Tooltip("Show the second item in the top half when the first item is missing or hidden.")]
+        [SerializeField] private bool fillTopSlotFirst = false;
 
         /// <summary>
         /// Copies the shared services, purchase callback, deep-link ID and badge flag into a fresh
@@ -42,14 +48,38 @@
             return storeItemOrgParams;
         }
 
+        /// <summary>
+        /// Returns the definition when it is set and the player should see it, and null otherwise,
+        /// so Populate can settle which half shows which item before it fills either of them.
+        /// </summary>
+        private StoreDefinitionInfo GetVisibleDefinition(DualStoreItemOrgParams p, StoreDefinitionInfo sdi)
+        {
+            if (sdi != null && p.playerService.ShouldPlayerSeeStoreItem(sdi))
+            {
+                return sdi;
+            }
+
+            return null;
+        }
+
         public void Populate(IViewOrganizerParameter p)
         {
             // The cast throws InvalidCastException if a different parameter type is passed.
             DualStoreItemOrgParams dualStoreItemOrgParams = (DualStoreItemOrgParams)p;
             
-            if (topStoreItemOrg != null && dualStoreItemOrgParams.StoreDefinitionInfo1 != null && dualStoreItemOrgParams.playerService.ShouldPlayerSeeStoreItem(dualStoreItemOrgParams.StoreDefinitionInfo1))
+            StoreDefinitionInfo topDefinition = GetVisibleDefinition(dualStoreItemOrgParams, dualStoreItemOrgParams.StoreDefinitionInfo1);
+            StoreDefinitionInfo bottomDefinition = GetVisibleDefinition(dualStoreItemOrgParams, dualStoreItemOrgParams.StoreDefinitionInfo2);
+
+            if (fillTopSlotFirst && topDefinition == null)
             {
-                topStoreItemOrg.Populate(GetStoreItemParameters(dualStoreItemOrgParams, dualStoreItemOrgParams.StoreDefinitionInfo1));                
+                // The bottom half is then deactivated below, like any other slot without an item.
+                topDefinition = bottomDefinition;
+                bottomDefinition = null;
+            }
+
+            if (topStoreItemOrg != null && topDefinition != null)
+            {
+                topStoreItemOrg.Populate(GetStoreItemParameters(dualStoreItemOrgParams, topDefinition));
             }
             else
             {
@@ -58,9 +88,9 @@
                 topStoreItemOrg.gameObject.SetActive(false);
             }
 
-            if (bottomStoreItemOrg != null && dualStoreItemOrgParams.StoreDefinitionInfo2 != null && dualStoreItemOrgParams.playerService.ShouldPlayerSeeStoreItem(dualStoreItemOrgParams.StoreDefinitionInfo2))
+            if (bottomStoreItemOrg != null && bottomDefinition != null)
             {
-                bottomStoreItemOrg.Populate(GetStoreItemParameters(dualStoreItemOrgParams, dualStoreItemOrgParams.StoreDefinitionInfo2));
+                bottomStoreItemOrg.Populate(GetStoreItemParameters(dualStoreItemOrgParams, bottomDefinition));
             }
             else
             {
